Exporting the waiting ZSRK events from the virtual controller list writes the XML files straight into the folder the operator picks. If writing breaks off partway, the error box appears, but the files already written stay there, and nothing tells them apart from a complete export. An operator may pass on an incomplete set without knowing it. A failed export should leave the chosen folder as it was, including any earlier files with the same names. A successful one should still put its files directly in that folder and show the same success message.

The export hands the chosen folder directly to `ZsrkExportEventsToFiles` and calls `SaveToXmlFiles`. If that call returns, the operator sees the success message. If it throws, the catch shows the wrapped exception text in an error box and the method ends. Nothing in that catch touches the disk, so whatever was written before the failure stays in the folder the operator picked.

That matters because the output is a set of files, and one file says nothing about whether the rest of the set exists. A full disk or a network share that drops out leaves some files behind, and possibly a last one cut short. The error box disappears with one click, while the files remain and look like the result of a normal export. The message is honest at that moment, but the folder is misleading afterwards.

Take an export to `D:\Export` that should give three files and fails on the third. Under the present lines the writer receives `D:\Export`, two files land there, the exception reaches the catch, and the folder is left with two files out of three. Under the new lines the writer receives something like `D:\Export\ZsrkExport_k3v1x0qa.w2f\new`. The same two files land in there, the same exception reaches the same catch, and the working folder is deleted on the way, so `D:\Export` holds just what it held before.

The obvious smaller remedy is to delete the written files in the catch. I reject it because this method does not know which files the writer produced. Comparing the folder before and after would reveal new names, but it would miss a file that was overwritten, and an overwritten file could not be brought back. Writing somewhere separate first means every file found there belongs to this export, with no need to know how the writer names things.

Another option is to give every export a permanent subfolder of its own and never move anything. That is simpler, but operators, or whatever collects these files, probably expect them directly in the chosen folder. Moving the results elsewhere would be a difference nobody asked for. So the working folder exists only during the export, and the final location stays as it is.

I put the working folder inside the chosen one instead of in the system's temporary directory. Moves then normally stay on one volume and amount to renames, which are quick and need hardly any extra space. From a temporary directory to a USB stick each move would be a copy, and the full-disk failure would simply come back at the second stage. It also means an unwritable target fails before any event is written.

The move stage can fail as well, so it needs its own way back. `MoveUp` notes each name before it touches the file, sets an existing file of that name aside in `old`, and then moves the new one into place. If any step throws, `PutBack` handles every noted name. When the file is no longer in `new`, it must have reached the target, so the target is removed. When an earlier file sits in `old`, it returns to its place.

Noting the name first covers the halfway cases. If setting the earlier file aside fails, the new file is still in `new` and nothing is in `old`, so `PutBack` does nothing for it and the earlier file is left alone. If the earlier file is already aside but the new one cannot be moved, the new one is still in `new`, nothing is deleted, and the earlier file goes back.

As a second example, suppose `D:\Export` already holds `a.xml` from an earlier run, and the new export produces `a.xml` and `b.xml`, with the move of `b.xml` failing. Today there is no move stage, and the writer probably overwrites `a.xml` as it goes, so the old content would be gone by the time a later file fails. With the new lines the old `a.xml` waits in `old`, the new one is removed again, the old one returns, and `b.xml` never appears in the chosen folder.

Putting files back can itself fail, for instance if the share disappears in the middle. In that case the exception from `PutBack` is the one shown, and an earlier file may exist only in `old`. For that reason the working folder is deleted after a failure only when `old` holds no files. Leaving an oddly named folder behind is a far smaller harm than deleting the only copy of someone's data.

Cleaning up must not change the outcome. After a successful move, a scanner holding a handle or a read-only earlier file could make the recursive delete throw, and the operator would then see an error for a complete export. `DeleteWorkingFolder` therefore swallows `IOException` and `UnauthorizedAccessException`. The same choice keeps the original failure as the text in the error box when cleanup also has trouble, and it covers a working folder that could never be created.

There are a few consequences to accept. An existing file of the same name is always replaced on success, which is probably what the writer does already but should be checked. The account now needs the right to create a folder and to rename and delete files in the target, where pure write access may have been enough before. The writer must also have closed its files when `SaveToXmlFiles` returns, which it probably does. I search subfolders as well, so the result stays right if the writer groups its files.

For callers nothing changes in shape. The constructor keeps its two parameters, and the master-details presenter that builds this list with its services and run parameters goes on working as it does. `OnExportWaitingEventsCommand` stays public with no arguments. The throw for an export without events still comes before any folder is created, so that case leaves no trace on disk. The comments do need adjusting: the summary says the export works as a tree node's does, and that is now sure only of which events are exported.

Tests should pin down the folder contents, since the messages already behave. With `ExportAllOrNothing` driven by a callback that writes two files and returns, both files should be in the chosen folder with no working folder left. With a callback that writes one file and throws, the folder should be unchanged and the same exception should come out. A third case should hold an earlier `a.xml` and make the move of a later file fail, for instance because a directory already has that file's name, and then check that `a.xml` has its old content.

@@ -5,10 +5,13 @@
  * standard Excel export is rebound to export the waiting ZSRK events. Command 1072 opens the
  * configuration synchronization and is enabled only for a selected controller that supports the
  * configuration dump. Both commands catch every exception and show its message in an error box.
+ * The export writes to a working folder inside the chosen one and moves the files up only when all
+ * of them are written, so a failed export leaves the chosen folder as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using Dratara.Application.Commands;
 using Dratara.Application.Presenters.Core;
@@ -38,6 +41,9 @@
     {
         private const string CommunicationServerPrefix = "CommunicationServerID ";
 
+        /// <summary>Starts the name of the folder that holds an export's files until all of them are written.</summary>
+        private const string ExportWorkingFolderPrefix = "ZsrkExport_";
+
         public VirtualControllerListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -137,8 +143,8 @@
         }
 
         /// <summary>
-        /// Exports the events the ZSRK terminals registered and that still wait, to XML files in the folder chosen, as a
-        /// virtual controller's tree node does.
+        /// Exports the events the ZSRK terminals registered and that still wait, the same as a virtual controller's tree
+        /// node exports, to XML files in the folder chosen. The folder gets all the files or, when the export fails, none.
         /// </summary>
         public void OnExportWaitingEventsCommand()
         {
@@ -159,13 +165,102 @@
                 {
                     throw new ArgumentException(VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsNotExistsError);
                 }
-                new ZsrkExportEventsToFiles(events, path).SaveToXmlFiles();
-                // Success is reported only when SaveToXmlFiles returns without throwing.
+                ExportAllOrNothing(path, folder => new ZsrkExportEventsToFiles(events, folder).SaveToXmlFiles());
+                // Success is reported only when every file is written and moved to the chosen folder.
                 ViewLoader.ShowInfo(VirtualControllerCommonElementsLocalization.MessageExportingWaitingEventsSuccess, StandardMessageBoxTitles.Information);
             }
             catch (Exception e)
             {
                 ViewLoader.ShowError(e.Message.Wrap(".", 80), StandardMessageBoxTitles.Error);
+            }
+        }
+
+        /// <summary>Runs the export into a working folder and moves its files to the chosen one when all are written.</summary>
+        private static void ExportAllOrNothing(string path, Action<string> export)
+        {
+            // Inside the chosen folder the files are normally on the same volume, so moving them up
+            // is only a rename.
+            var working = Path.Combine(path, ExportWorkingFolderPrefix + Path.GetRandomFileName());
+            var written = Path.Combine(working, "new");
+            var replaced = Path.Combine(working, "old");
+            try
+            {
+                Directory.CreateDirectory(written);
+                export(written);
+                MoveUp(written, replaced, path);
+            }
+            catch
+            {
+                // An earlier file that could not be put back exists only here; the folder then stays.
+                if (!Directory.Exists(replaced) || Directory.GetFiles(replaced, "*", SearchOption.AllDirectories).Length == 0)
+                {
+                    DeleteWorkingFolder(working);
+                }
+                throw;
+            }
+            DeleteWorkingFolder(working);
+        }
+
+        /// <summary>Moves the written files to the chosen folder, setting aside the earlier files of the same names.</summary>
+        private static void MoveUp(string written, string replaced, string path)
+        {
+            var started = new List<string>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(written, "*", SearchOption.AllDirectories))
+                {
+                    var name = file.Substring(written.Length + 1);
+                    var target = Path.Combine(path, name);
+                    // Noted before the first step, so that a file moved only halfway is put back too.
+                    started.Add(name);
+                    if (File.Exists(target))
+                    {
+                        MoveFile(target, Path.Combine(replaced, name));
+                    }
+                    MoveFile(file, target);
+                }
+            }
+            catch
+            {
+                started.ForEach(name => PutBack(name, written, replaced, path));
+                throw;
+            }
+        }
+
+        /// <summary>Undoes the move of one file, whichever of its steps were done.</summary>
+        private static void PutBack(string name, string written, string replaced, string path)
+        {
+            var target = Path.Combine(path, name);
+            // A file still among the written ones never reached the target.
+            if (!File.Exists(Path.Combine(written, name)))
+            {
+                File.Delete(target);
+            }
+            var earlier = Path.Combine(replaced, name);
+            if (File.Exists(earlier))
+            {
+                MoveFile(earlier, target);
+            }
+        }
+
+        private static void MoveFile(string source, string target)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Move(source, target);
+        }
+
+        /// <summary>A working folder that cannot be deleted does not change the outcome of the export.</summary>
+        private static void DeleteWorkingFolder(string working)
+        {
+            try
+            {
+                Directory.Delete(working, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
